When a document is launched from a file, which open command runs is fixed inside the launch step: one for BW systems, one for unknown systems, and nothing for any other type. A host-specific launch command that needs a different choice has to rebuild the whole launch itself. Let derived launch commands decide just that choice, with today's behaviour unchanged for those that don't.

LaunchDocument currently mixes two things: deciding which open command suits the launcher file, and fetching and running it. The decision is an if/else on the system type, with both command identifiers written straight into the GetCommandClone calls. A BW_SYSTEM file gets the openTlogo command, an Unknown one gets openDocument, and any other type leaves openCommand null, so nothing is opened and the result is false.

The PowerPoint and Excel launch commands both derive from this class, override LaunchDocument and call the base version. That makes the launch step an extension point already, but a coarse one. A host can act around the base call, yet it cannot say that a certain system type should open with another command. It would have to skip the base call and repeat everything that goes with opening, and that copy would drift over time.

I move the decision into a protected virtual method, GetLaunchOpenCommandId, which returns the identifier or null when there is nothing to open with. LaunchDocument asks it once and clones whatever it names. I prefer this to having the hook return a finished command, because then every override would have to know about the main command processor and the cast to CnCommandOpenBase. I also prefer it to simply adding a third branch here, since nothing in these lines tells me which command another system type ought to use; that is for the host to know. The method takes no argument and reads the system type from _launcherFile, so an override can consider other details of the launcher file too.

By default nothing moves. For BW_SYSTEM the present lines clone "dramevel.ip.bi.pioneer.core.command.openTlogo"; the new method returns that same string and the same clone is made. For a type that is neither of the two, the present lines never call GetCommandClone; the new method returns null, the call is still skipped and the result is still false. The difference shows only with an override: if a derived class returns "dramevel.ip.bi.pioneer.core.command.openDocument" for that third type, the document now goes through the ordinary open path, where today it is not opened at all. An override that names something other than an open command ends up with null from the cast, which is handled like having no command. What GetCommandClone does with an identifier it does not know still has to be checked, so the comment asks for an identifier known to the main command processor.

The summary on LaunchDocument says that only two system types get a command, which stops being true once a derived class can choose, so it has to describe the new rule. Tests should pin the identifier for BW_SYSTEM and for Unknown, null for any other type, a false result without a clone in that last case, and a derived class whose own identifier is the one that gets cloned.

@@ -23,8 +23,32 @@
         }
 
         /// <summary>
-        /// Only two system types get an open command; for any other type openCommand stays null,
-        /// nothing is opened and the method returns false.
+        /// Names the command that opens the launched document. By default only two system types
+        /// get one. Derived classes can override this to choose another open command for their
+        /// host application and call the base method for all other cases.
+        /// </summary>
+        /// <returns>
+        /// The id of an open command known to the main command processor, or null if the document
+        /// cannot be opened.
+        /// </returns>
+        protected virtual string GetLaunchOpenCommandId()
+        {
+            if (_launcherFile.PlatformConnectionInfo.SystemInfo.SystemType == SystemType.BW_SYSTEM)
+            {
+                return "dramevel.ip.bi.pioneer.core.command.openTlogo";
+            }
+
+            if (_launcherFile.PlatformConnectionInfo.SystemInfo.SystemType == SystemType.Unknown)
+            {
+                return "dramevel.ip.bi.pioneer.core.command.openDocument";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the document with the command named by GetLaunchOpenCommandId. If that names none,
+        /// or one that is not an open command, nothing is opened and the method returns false.
         /// </summary>
         protected override bool LaunchDocument()
         {
@@ -33,13 +57,10 @@
 
             CnCommandOpenBase openCommand = null;
 
-            if (_launcherFile.PlatformConnectionInfo.SystemInfo.SystemType == SystemType.BW_SYSTEM)
+            string openCommandId = GetLaunchOpenCommandId();
+            if (openCommandId != null)
             {
-                openCommand = CnSession.Instance.CommandManager.MainCommandProcessor.GetCommandClone("dramevel.ip.bi.pioneer.core.command.openTlogo") as CnCommandOpenBase;
-            }
-            else if (_launcherFile.PlatformConnectionInfo.SystemInfo.SystemType == SystemType.Unknown)
-            {
-                openCommand = CnSession.Instance.CommandManager.MainCommandProcessor.GetCommandClone("dramevel.ip.bi.pioneer.core.command.openDocument") as CnCommandOpenBase;
+                openCommand = CnSession.Instance.CommandManager.MainCommandProcessor.GetCommandClone(openCommandId) as CnCommandOpenBase;
             }
 
             if (openCommand != null)
